The tangent curve component makes the user supply a tangent for every point and gives them nothing useful when a tangent is zero-length. A zero vector cannot be unitized, so all the control points for that point fall onto the point itself and the curve gets a sharp corner there. If the Tangents input is left unconnected, the component does not run at all. Zero-length or invalid tangents, and a missing tangent list, should be estimated from the neighbouring points so the curve stays smooth. Users should be told how many tangents were estimated.

Today SolveInstance reads the points and the tangents and returns early if either list is missing. It then requires both lists to have the same count and at least two points. After that it runs a loop that is meant to unitize the tangents, but the loop copies each `Vector3d` into a local `T` and unitizes the copy. Because `Vector3d` is a struct, that loop does nothing. Unitizing really happens inside InterpolateCurve, on the array made by `tgs.ToArray()`. There `tangents[i].Unitize()` acts on the array element itself.

The real gap shows up when a tangent is the zero vector. `Unitize` returns false for a zero vector and leaves it zero. In InterpolateCurve, `prv = hot - Dp * blend * tangents[i]` and `nxt = hot + Dn * blend * tangents[i]` then both equal `hot`, so both lines L0 and L1 have zero length. Every sample CP0 and CP1 take lands on the point. The curve is forced to stop there and leave in whatever direction the next span pulls it, which gives a visible corner. Take points (0,0,0), (10,0,0) and (10,10,0) with all tangents zero, blend 0.5 and degree 3. The control points come out as (0,0,0), (0,0,0), (10,0,0), (10,0,0), (10,0,0), (10,10,0), (10,10,0). That is a polyline with a hard corner at (10,0,0).

Users often know the tangent at a few points, typically the ends, and want the rest to just be smooth. Zero-length is the natural way to write "no opinion" in a vector list, and today it silently means "make a kink". The other half of the same need is the case with no tangents at all. The Tangents parameter is not optional, so an unconnected input stops the component before SolveInstance does anything.

I want a zero-length or invalid tangent to be read as missing and replaced by an estimate built only from the points. I also want the Tangents input marked optional, with an empty list standing for one missing tangent per point. After `DA.GetDataList(1, tgs)`, an empty list is filled with `Vector3d.Zero` once for each point. It then passes the existing count check, and the estimation step handles it like any other zero tangent. A tangent list that is non-empty but has the wrong length still fails with the same error text as today. That rule still matters: it catches a list that is off by one, which is almost always a wiring mistake.

For the estimate itself, the obvious choice is a simple central difference, `points[i + 1] - points[i - 1]`. It ignores uneven spacing, though. When one neighbour is much closer than the other, the long chord dominates the direction and the curve overshoots on the short side. The control-point construction here already scales each side by the distance to that neighbour, times blend. So a chord-length-aware estimate fits better. I use the Bessel tangent of a chord-length parabola: unit incoming chord `d0` with length `h0`, unit outgoing chord `d1` with length `h1`, tangent `(h1·d0 + h0·d1)/(h0 + h1)`, then unitized. The shorter chord gets more weight, which is what keeps the curve from bulging past a close neighbour.

At the first point there is no incoming chord, and at the last there is no outgoing one. There the estimate is just the one chord that exists. A more elaborate end condition, such as reflecting the neighbour's tangent, would make the end estimate depend on whether the neighbour's tangent was given or estimated. I want every estimate to depend only on the points, so the order in which tangents are resolved never matters.

Coincident points need care. If a point repeats its predecessor, the chord between them has zero length and says nothing about direction. Rather than give up, the estimate walks outwards past coincident points on each side until it finds a distinct one, and uses that chord. Only when no point on either side is distinct from this one, meaning every point coincides, is there nothing to estimate from. In that case the helper returns the zero vector, and the resolving loop reports failure. SolveInstance then adds an error saying missing tangents cannot be estimated when all points coincide, and returns. If the user supplied valid tangents for coincident points, nothing needs estimating and behaviour is unchanged.

There is one more degenerate case: a hairpin, where the path goes A, B, A. The unit chords at B are exact opposites, and with equal lengths the Bessel blend cancels to zero. Rather than fail there, the estimate falls back to the outgoing chord. That always exists in this branch, because both chord lengths were positive.

The resolution step also replaces the broken unitize loop. For each entry it copies the vector, checks `IsValid`, calls `Unitize`, and stores the result back on success. Given tangents therefore really are unitized now, as the old loop intended. Entries that fail the check get the estimate, unitized, and a counter goes up. If the count is above zero, SolveInstance adds a remark of the form "{estimated} of {count} tangents were estimated from the neighbouring points". The component balloon then shows that not every tangent came from the input. The unitize loop inside InterpolateCurve stays as it is. It is now redundant for this path but harmless, and InterpolateCurve keeps working on any array it is handed.

With the new code, the earlier example resolves the tangents as follows. Point 0 has only an outgoing chord, so its tangent is (1,0,0). Point 1 has d0 = (1,0,0) and d1 = (0,1,0), both of length 10, giving (0.7071,0.7071,0). Point 2 has only the incoming chord (0,1,0). With blend 0.5 and degree 3 the control points become (0,0,0), (5,0,0), (6.464,-3.536,0), (10,0,0), (13.536,3.536,0), (10,5,0), (10,10,0). The curve now passes smoothly through the corner point. A second check is two points (0,0,0) and (10,0,0) with the Tangents input empty. Both tangents are estimated as (1,0,0), and the result is exactly the documented example in InterpolateCurve: (0,0,0), (5,0,0), (5,0,0), (10,0,0). The remark reads "2 of 2 tangents were estimated from the neighbouring points".

I am not adding a separate boolean input to switch estimation on. An extra parameter would change the component's parameter layout, and saved definitions may depend on that layout. Marking an existing input optional and widening its description does not. Nothing changes for definitions that already supply full, non-zero tangents: their vectors are unitized just as InterpolateCurve did before, and no remark appears. The header comment and the Tangents description are updated so they no longer claim that every point needs a tangent.

Tests should check the following. The middle tangent for the right-angle example is (0.7071,0.7071,0). End tangents equal the end chord directions. An empty tangent list produces a curve plus a remark instead of stopping. A supplied non-zero tangent passes through only unitized. A duplicated interior point still gets the direction of its distinct neighbours. The A, B, A hairpin uses the outgoing chord. All-coincident points with a zero tangent produce the error. A non-empty tangent list of the wrong length still produces the existing count error.

@@ -1,7 +1,9 @@
 /*
  * A Grasshopper component that builds a curve through points with a given tangent at each point by
  * placing control points rather than by interpolating. SolveInstance checks that the point and
- * tangent lists have equal length and at least two entries. It then reads blend and degree, clamps
+ * tangent lists have equal length and at least two entries; an empty tangent list stands for one
+ * missing tangent per point. Tangents that are zero-length or invalid are estimated from the
+ * neighbouring points, and all tangents are unitized. It then reads blend and degree, clamps
  * the degree to an odd value in 3..11 and calls InterpolateCurve. For each point, InterpolateCurve
  * makes one line leading in and one leading out along the unit tangent. CP0 and CP1 sample those
  * lines into control points, and the collected list becomes a control-point curve of the chosen
@@ -41,7 +43,8 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddPointParameter("Vertices", "V", "Interpolation points", GH_ParamAccess.list);
-      pManager.AddVectorParameter("Tangents", "T", "Tangent vectors for all interpolation points", GH_ParamAccess.list);
+      pManager.AddVectorParameter("Tangents", "T", "Tangent vectors for the interpolation points. Zero-length tangents, or no tangents at all, are estimated from the neighbouring points", GH_ParamAccess.list);
+      pManager[1].Optional = true;
       pManager.AddNumberParameter("Blend", "B", "Blend factor", GH_ParamAccess.item, 0.5);
       pManager.AddIntegerParameter("Degree", "D", "Curve degree (only odd degrees are supported)", GH_ParamAccess.item, 3);
     }
@@ -61,7 +64,16 @@
       List<Vector3d> tgs = new List<Vector3d>();
 
       if (!DA.GetDataList(0, pts)) return;
-      if (!DA.GetDataList(1, tgs)) return;
+      // Tangents are optional. When none are supplied, every point gets a zero tangent, which is
+      // then estimated below like any other zero-length tangent.
+      DA.GetDataList(1, tgs);
+      if (tgs.Count == 0)
+      {
+        for (int i = 0; i < pts.Count; i++)
+        {
+          tgs.Add(Vector3d.Zero);
+        }
+      }
 
       // Each point needs exactly one tangent, so mismatched counts stop the solve.
       if (pts.Count != tgs.Count)
@@ -76,10 +88,18 @@
         return;
       }
 
-      for (int i = 0; i < tgs.Count; i++)
-      {
-        var T = tgs[i];
-        T.Unitize();
+      // Zero-length or invalid tangents are estimated from the neighbouring points, and every
+      // tangent is stored back unitized.
+      int estimated;
+      if (!ResolveTangents(pts, tgs, out estimated))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Missing tangents cannot be estimated when all points coincide");
+        return;
+      }
+
+      if (estimated > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} of {1} tangents were estimated from the neighbouring points", estimated, tgs.Count));
       }
 
       double blend = 0.5;
@@ -206,6 +226,90 @@
     #endregion
 
 
+    #region Tangent Estimation
+    bool ResolveTangents(List<Point3d> points, List<Vector3d> tangents, out int estimated)
+    {
+      estimated = 0;
+
+      for (int i = 0; i < tangents.Count; i++)
+      {
+        // A valid tangent that can be unitized is kept as given.
+        Vector3d T = tangents[i];
+        if (T.IsValid && T.Unitize())
+        {
+          tangents[i] = T;
+          continue;
+        }
+
+        // Estimates depend only on the points, so the order of resolution does not matter.
+        T = EstimateTangent(points, i);
+        if (!T.Unitize()) return false;
+
+        tangents[i] = T;
+        estimated++;
+      }
+
+      return true;
+    }
+
+    Vector3d EstimateTangent(List<Point3d> points, int index)
+    {
+      Point3d hot = points[index];
+
+      // Walk backwards and forwards past points that coincide with this one, so duplicate points
+      // do not hide the real neighbours. h0 and h1 stay zero when no distinct neighbour exists on
+      // that side, which is always the case before the first and after the last point.
+      Vector3d d0 = Vector3d.Zero;
+      double h0 = 0.0;
+      for (int j = index - 1; j >= 0; j--)
+      {
+        Vector3d d = hot - points[j];
+        double h = d.Length;
+        if (d.Unitize())
+        {
+          d0 = d;
+          h0 = h;
+          break;
+        }
+      }
+
+      Vector3d d1 = Vector3d.Zero;
+      double h1 = 0.0;
+      for (int j = index + 1; j < points.Count; j++)
+      {
+        Vector3d d = points[j] - hot;
+        double h = d.Length;
+        if (d.Unitize())
+        {
+          d1 = d;
+          h1 = h;
+          break;
+        }
+      }
+
+      // With neighbours on both sides, the unit chords are blended with the Bessel weights of a
+      // chord-length parabola, so the shorter chord has more influence. For (0,0,0), (10,0,0),
+      // (10,10,0) the middle tangent is (0.7071,0.7071,0).
+      if (h0 > 0.0 && h1 > 0.0)
+      {
+        Vector3d T = (h1 * d0 + h0 * d1) / (h0 + h1);
+
+        // Where the points turn straight back, the opposite chords cancel out. The outgoing
+        // chord is used then.
+        if (T.Unitize()) return T;
+        return d1;
+      }
+
+      // At the ends, or next to a run of coincident points, only one chord is available.
+      if (h0 > 0.0) return d0;
+      if (h1 > 0.0) return d1;
+
+      // All points coincide with this one.
+      return Vector3d.Zero;
+    }
+    #endregion
+
+
     #region Exposure
 
     public override GH_Exposure Exposure
